An `XmpValue` can hold another `XmpValue`, an XML node or a dictionary of named values, and it hands all of these out again. Converting an array that contains any of them back to an `XmpValue` fails with "Illegal type of object". Even a plain `XmpValue[]` assigned to an `XmpValue` fails this way. Such arrays should convert, with nested `XmpValue` elements kept as they are, so that metadata read from one value can be used to build another. The result must not share the source array or dictionary. Null elements and unsupported types must still be rejected with the same exception.

One public way to build an array value is the implicit operator that takes `object[]`. It passes the array to the object constructor, and each element ends up in `init_array`, which calls `new XmpValue((object)values[i])` for every one of them without looking at what it is. So the set of legal elements is exactly the set of types the object constructor recognises, and anything else lands in its last branch, which throws `ArgumentException` with "Illegal type of object".

Three kinds that the class itself works with are missing from that set. The comment in the last branch admits the first: an `XmpValue` is not accepted, so an `object[]` holding `XmpValue` elements throws. The other two are `XmlNode` and `Dictionary<string, XmpValue>`. The constructor recognises an array of key-value pairs, but not the dictionary form of the same data.

The `XmpValue` case is the worst, because it compiles so naturally. Take `XmpValue v = new XmpValue[] { 1, 2 };`. Array covariance makes the array an `object[]`, so the implicit operator applies. Today `init_array` casts the first element, an `XmpValue` holding 1, to `object` and hands it to the constructor, which finds no match and throws. With the new lines `init_array` sees that the element already is an `XmpValue` and stores that same instance, so `v` holds an array of two elements with the integers 1 and 2.

I put that check in `init_array` and not in the object constructor. A constructor cannot return an existing instance, so accepting an `XmpValue` there would mean copying every private field, and that copy would have to be kept in step with each field added later. An extra wrapper level would be worse, since a consumer of the array would have to unwrap an element before reading its integer. Storing the reference avoids both. A single `XmpValue` passed directly to the object constructor therefore still throws, and I reword the comment there to say so and to explain why an array element is different.

For `XmlNode` and the dictionary the constructor is the right place, because these are raw contents that do need wrapping. The node goes straight into `m_raw`. For the dictionary I reuse `initNamedValues`, whose loop only enumerates pairs and assigns them through the indexer. Nothing in it needs an array, so I widen its parameter to `IEnumerable<KeyValuePair<string, XmpValue>>`. The existing call that passes a pair array still compiles, as an array implements that interface, and no new using directive is needed because `KeyValuePair` already comes from the same namespace.

As a second example, take an `object[]` whose only element is a dictionary with "a" mapped to 1 and "b" mapped to 2. At present that dictionary reaches the final branch and the whole conversion throws. Afterwards the element becomes an `XmpValue` whose named values are the two pairs, the same content that an array of those two pairs gives.

I could assign the caller's dictionary to `m_namedValues` directly, which is shorter. But then adding a key to the original dictionary later would silently change the metadata value, whereas the pair-array form copies its input. Copying keeps the two forms consistent. Arrays behave likewise: `init_array` always allocates a new `m_array`, so replacing a slot in the source array does not affect the result. The element instances and the XML node are shared, however, and a change made inside a node's own tree is seen through the value.

Null handling needs care, because `item as XmpValue` yields null both for a null element and for an element of another type. Falling back to `new XmpValue(item)` covers both: a null element still reaches the constructor and is rejected with `ArgumentException`, and a `long` is still refused there with the same message. The order of the new branches is harmless, since neither an `XmlNode` nor a dictionary can match one of the array tests that follow.

On the consuming side, `XmpField` tests `Value.IsArray` and `Value.IsNamedValues` and reads `ToArray()`, and the document code casts to `XmpValue` before adding to its metadata. These uses see the same shapes as before, only for inputs that used to throw. An array of integers or strings takes the fallback for every element, so its result does not change.

Tests should pin down that an `XmpValue[]` converts and that its elements are the same instances, and that an `object[]` mixing 42, an existing `XmpValue`, an `XmlNode` and a dictionary gives four elements of the matching kinds. They should also change the source array and the source dictionary after the conversion and check that the value is unaffected. Finally, an array with a null element and one with a `long` must both still throw `ArgumentException`.

@@ -135,6 +135,16 @@
             {
                 initNamedValues((KeyValuePair<string, XmpValue>[])value);
             }
+            else if (value is XmlNode)
+            {
+                m_raw = (XmlNode)value;
+            }
+            else if (value is Dictionary<string, XmpValue>)
+            {
+                // The pairs are copied, so later changes to the caller's dictionary do not reach
+                // this value.
+                initNamedValues((Dictionary<string, XmpValue>)value);
+            }
             else if (value is Int32[])
             {
                 init_array<Int32>(value as Int32[]);
@@ -163,8 +173,9 @@
             }
             else
             {
-                // XmpValue itself is not an accepted type here, so an object[] holding XmpValue
-                // elements throws too.
+                // A single XmpValue is not accepted here, because a constructor cannot return an
+                // existing instance. As an array element it is fine: init_array stores it without
+                // calling this constructor.
                 throw new ArgumentException("Illegal type of object");
             }
         }
@@ -232,10 +243,11 @@
 		}
 
 		/// <summary>
-		/// Duplicate keys do not throw: the indexer keeps the last value given for a key. A null
-		/// key throws ArgumentNullException, and a null array throws on enumeration.
+		/// Copies the pairs of an array or a dictionary into a new dictionary. Duplicate keys do
+		/// not throw: the indexer keeps the last value given for a key. A null key throws
+		/// ArgumentNullException, and a null argument throws on enumeration.
 		/// </summary>
-		private void initNamedValues(KeyValuePair<string, XmpValue>[] namedValues)
+		private void initNamedValues(IEnumerable<KeyValuePair<string, XmpValue>> namedValues)
         {
             m_namedValues = new Dictionary<string, XmpValue>();
 
@@ -246,7 +258,8 @@
         }
 
         /// <summary>
-        /// Each element goes through the object constructor, so a null element throws
+        /// An element that already is an XmpValue is stored as the same instance. Every other
+        /// element goes through the object constructor, so a null element throws
         /// ArgumentException.
         /// </summary>
         private void init_array<T>(T[] values)
@@ -254,7 +267,15 @@
             m_array = new XmpValue[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                m_array[i] = new XmpValue((object)values[i]);
+                object item = values[i];
+
+                // Null here means either a null element or another type. The object constructor
+                // tells the two apart from the supported types and throws where needed.
+                XmpValue existing = item as XmpValue;
+                if (existing != null)
+                    m_array[i] = existing;
+                else
+                    m_array[i] = new XmpValue(item);
             }
         }
 
@@ -568,10 +589,13 @@
         /// <summary>
         /// Implicit cast of array type
         /// </summary>
-        /// <param name="value">array</param>
+        /// <param name="value">array of plain values, XML nodes, dictionaries of named values or
+        /// other XmpValues</param>
         public static implicit operator XmpValue(object[] value)
         {
-            // Goes through the object constructor, which wraps each element in its own XmpValue.
+            // Goes through the object constructor, which wraps each element in its own XmpValue
+            // and keeps elements that already are one. Through array covariance an XmpValue[]
+            // converts here too. The elements are always stored in a new array.
             return new XmpValue((object)value);
         }
 
